Listeners on a component list's Changing and Changed events hear far too much. Clearing the list raises a pair for every item plus an outer pair, and removing one item raises the pair twice. Code that makes several changes in a row has no way to present them as one, so a listener that rebuilds something on Changed repeats the work each time. Let callers group several changes, nested if need be, so that listeners get at most one Changing and one Changed, and none if nothing changed. Closing a group that was never opened should fail. Remove and Clear should each raise one pair. Per-item notifications stay as they are.

The list has two layers of notification. One is per item, with an index, and the other is the coarse Changing and Changed pair, which carries no data at all. A listener to the coarse pair can only react by looking at the whole list again, so the number of times it fires matters. At the moment that number follows how the methods are built internally, not how many operations the caller asks for.

Clear shows it most plainly. It calls OnChanging, passes every item to RemoveItem, then calls OnChanged. Its own comment says that each item goes through RemoveAt and gets a nested Changing and Changed between the outer pair. For a list holding A, B and C, a listener therefore hears Changing four times and Changed four times. Three of those Changed calls arrive while Clear is still at work, the first of them with B and C still in the list.

Remove has the same shape on a smaller scale. It calls OnChanging, then RemoveItem, then OnChanged, and RemoveItem is the very call that produces a nested pair in Clear. Removing B from a list of A and B thus gives Changing, Changing, Changed, Changed. Nothing useful separates the two halves, because only one item leaves the list.

Beyond those two methods, a caller has no means of saying that several calls belong together. A Remove followed by an Add gives three pairs today, two from the removal and one from the add. GameObject works with its list through Remove, Add and Insert, and in one place it takes a component's old index before inserting at another, which is probably a reorder. That is the sort of sequence that reads as one change from outside.

I want a grouping that callers open and close, and I want Clear and Remove to use it themselves. BeginUpdate and EndUpdate do that with a depth counter. Since the counter nests, a caller can open a group, call Clear and Remove inside it, and still have one pair in total, because their inner groups close without reaching zero.

The gate belongs in OnChanging and OnChanged, since every coarse notification already passes through them. The alternative is to give Clear and Remove private removal paths that skip the events, but that leaves callers with nothing to group their own changes and adds a second removal routine to keep in step with the first. With the gate in one spot, the other mutating methods need no attention.

I also consider returning a disposable scope from a single method, so that a using statement closes the group. It reads nicely, but it needs another type and either an allocation or care with struct copies. A plain begin and end pair is enough, and a try with finally gives the same safety, which is how Clear and Remove use it.

Changing should be lazy. If BeginUpdate raised it at once, a group that turns out to change nothing would announce a change that never comes. So the first OnChanging call in a group that finds a handler raises the event and sets updateChangingRaised, and later calls in the same group return quietly. The flag is set before the handler runs, so a handler that itself alters the list is not called again from within its own call.

Changed is the mirror image. While the depth is above zero, OnChanged only sets updateChangedPending. When the outermost EndUpdate brings the depth to zero, it copies that flag, resets both flags and only then calls OnChanged. The reset has to come first, because a Changed handler may modify the list, and that modification must start with a clean state and get its own pair.

Marking the pending flag does not depend on whether a handler is attached. Someone who subscribes to Changed in the middle of a group still learns at the end that the list is different. The raising itself still requires raiseChange and a handler, as before, so I reword the comment on raiseChange to say that precisely.

In Remove I keep the explicit OnChanging ahead of RemoveItem, so the event still fires before RemoveItem looks the item up, but I drop the explicit OnChanged. The nested removal already marks the change. This matters when no handler is attached: the method then enters the branch without checking that the item exists, and an unconditional OnChanged would mark an enclosing group as changed for a removal that finds nothing. The return value stays exactly as it is, including true for a missing item when nobody listens.

Exceptions deserve a look. If a handler throws halfway through Clear, the finally block still closes the group, so the list cannot be left silent for good. Changed is raised at that point only if some removal has completed, which is right, since the contents really are different. If the Changing handler throws before anything is removed, nothing is pending and Changed stays unraised. An EndUpdate without a matching BeginUpdate throws InvalidOperationException, because letting the depth go negative would break a later group in a way that is hard to trace.

One oddity I leave alone and document is an append through Insert, which raises no Changing. Within a group it behaves the same, so Changing comes before the first change that would raise it by itself. Item events and observer calls do not pass through the gate at all, so GameObject, which hands itself to the list as observer, keeps getting its per-item calls at the moment of each change. What listeners do notice is the lower count from Remove and Clear, and that Changed from Clear now arrives only once the removals are over.

A test should pin the counts. With both events attached, clearing A, B and C goes from four of each to one of each, with Count at zero when Changed fires and three ItemRemoved calls in between. Removing B from A and B goes from two of each to one. A group with a Remove and an Add gives one pair instead of three, also when wrapped in another group, and an empty group gives none. Finally, an unmatched EndUpdate should throw, and a change made from a Changed handler at the close of a group should raise its own pair.

@@ -5,6 +5,8 @@
  * Storage works like a growable list: the array doubles from 4 and _size counts the slots in use.
  * For each Add the order is Changing, BeforeItemAdded, store, ItemAdded, Changed. The enumerator
  * reads the live list by index, so changing it during enumeration does not throw.
+ * Changes made between BeginUpdate and EndUpdate share a single Changing and a single Changed;
+ * the per-item notifications are still sent for each change as it happens.
  */
 namespace Ixtarex.Engine
 {
@@ -84,10 +86,23 @@
         private static IndexedComponentListItemArgs _forceInstance = default(IndexedComponentListItemArgs);
 
         /// <summary>
-        /// Kept true while a Changing or Changed handler is attached; it gates OnChanging,
-        /// OnChanged and the check in Remove.
+        /// Kept true while a Changing or Changed handler is attached; OnChanging and OnChanged
+        /// raise nothing without it, and it gates the check in Remove.
         /// </summary>
         private bool raiseChange = false;
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate. Above zero, Changing is
+        /// raised at most once and Changed is held back.
+        /// </summary>
+        private int updateDepth = 0;
+        /// <summary>
+        /// True once Changing has been raised in the open update, so later changes do not repeat it.
+        /// </summary>
+        private bool updateChangingRaised = false;
+        /// <summary>
+        /// True once something has changed in the open update, so EndUpdate knows Changed is due.
+        /// </summary>
+        private bool updateChangedPending = false;
         private System.Action changingEvent;
         private System.Action changedEvent;
         private int _size;
@@ -157,6 +172,35 @@
                 this.list = _emptyArray;
         }
 
+        /// <summary>
+        /// Groups the changes that follow until the matching EndUpdate. Changing is raised before
+        /// the first change that would raise it on its own, and Changed once at the end. An append
+        /// through Insert raises no Changing, inside an update as outside one. Updates can be
+        /// nested; only the outermost one counts. Call EndUpdate in a finally block.
+        /// </summary>
+        public void BeginUpdate() {
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes the update opened by the matching BeginUpdate. Closing the outermost one raises
+        /// Changed if the list was changed in the meantime, and nothing otherwise.
+        /// </summary>
+        public void EndUpdate() {
+            if (this.updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            this.updateDepth--;
+            if (this.updateDepth > 0) return;
+
+            // Reset before raising, so a Changed handler that alters the list gets its own
+            // notifications.
+            bool changed = this.updateChangedPending;
+            this.updateChangingRaised = false;
+            this.updateChangedPending = false;
+            if (changed) OnChanged();
+        }
+
         public int IndexOf(Component item) {
             // Searches only the used slots, never the spare capacity.
             return System.Array.IndexOf(this.list, item, 0, _size);
@@ -270,13 +314,19 @@
 
         public void Clear() {
             if (_size > 0) {
-                OnChanging();
-                // Each item goes through RemoveAt, so it gets its own removal notifications and
-                // nested Changing/Changed between the outer pair. The copy covers the whole array,
-                // but null spare slots find no match in the used range and are skipped.
-                foreach (var item in this.list.ToArray())
-                    RemoveItem(item);
-                OnChanged();
+                BeginUpdate();
+                try {
+                    OnChanging();
+                    // Each item goes through RemoveAt, so it gets its own removal notifications,
+                    // while the update keeps Changing/Changed to one pair for the whole call. The
+                    // copy covers the whole array, but null spare slots find no match in the used
+                    // range and are skipped.
+                    foreach (var item in this.list.ToArray())
+                        RemoveItem(item);
+                }
+                finally {
+                    EndUpdate();
+                }
             }
         }
 
@@ -301,9 +351,16 @@
             // for a real removal; without handlers the method returns true whether or not the item
             // was found.
             if (this.raiseChange == false || Contains(item)) {
-                OnChanging();
-                RemoveItem(item);
-                OnChanged();
+                // RemoveAt raises Changing and Changed as well; the update merges them into one
+                // pair. Changed is left to RemoveAt, so a missing item never marks a change.
+                BeginUpdate();
+                try {
+                    OnChanging();
+                    RemoveItem(item);
+                }
+                finally {
+                    EndUpdate();
+                }
                 return true;
             } else {
                 return false;
@@ -378,11 +435,22 @@
         protected virtual void OnChanging() {
             // Both the flag and a handler are needed; the flag stays set after handlers are
             // removed only while the other event still has one.
-            if (this.raiseChange && this.changingEvent != null)
+            if (this.raiseChange && this.changingEvent != null) {
+                if (this.updateDepth > 0) {
+                    if (this.updateChangingRaised) return;
+                    // Set before raising, so a handler that alters the list is not called again.
+                    this.updateChangingRaised = true;
+                }
                 this.changingEvent();
+            }
         }
 
         protected virtual void OnChanged() {
+            // Inside an update the change is only noted; the outermost EndUpdate raises the event.
+            if (this.updateDepth > 0) {
+                this.updateChangedPending = true;
+                return;
+            }
             if (this.raiseChange && this.changedEvent != null)
                 this.changedEvent();
         }
